The toast can show only one notification at a time, and a new one simply replaces whatever is on screen. If two notifications arrive close together, the first is overwritten before the user can read it. Notifications should instead wait their turn: the current toast stays until it is hidden, and the next one appears after it, in arrival order. Views should be able to show how many are still waiting. A toast whose button runs a custom action should also be closable, because today nothing hides it and it would block everything queued behind it.

Right now every ToastNotificationData event that reaches OnToastNotificationAdded writes straight over Message, ButtonContent, IsButtonVisible, NotificationType and ButtonCommand, then sets IsVisible to true. Nothing checks whether a toast is already showing. The view model holds exactly one notification, and the most recent event wins. Take a toast with text "Saved" and no button, followed a moment later by one with text "Connection lost", button text "Retry" and an action. Under the present lines Message becomes "Connection lost" at once, the "Saved" text is gone, and IsVisible stays true throughout. A bound view may not even register that the content changed.

There is a second gap. When the event supplies a ButtonAction, ButtonCommand wraps only that action, as the existing comment says it replaces the dismissal. In that case nothing in the view model ever sets IsVisible back to false. That is tolerable when every new event overwrites the toast anyway. Once notifications wait for the current one to be hidden, it would stall the queue for good.

My plan keeps a FIFO Queue<ToastNotificationData> in the view model. When an event arrives while IsVisible is true, it goes into the queue and the handler returns. Otherwise it is shown immediately. The body that fills the properties moves into a private Show method with the same assignment order, so the comment about setting IsVisible last stays true. A ShowNextPending method dequeues the head, if there is one, and passes it to Show. The queue needs System.Collections.Generic, so I import it explicitly rather than rely on project-wide usings.

The important choice is where to advance the queue. I could advance it only from the default button command. But IsVisible is a public settable property, and views often bind it two-way or let a close animation or timer write false to it. If only one command advanced the queue, every other way of hiding the toast would leave items stuck. So I put the advance in the IsVisible setter. DevExpress SetProperty returns true only when the value actually changes. When it does and the new value is false, the setter calls ShowNextPending. Show then sets IsVisible to true from inside that call. That is a change to true, so it does not recurse. Views see a false and then a true notification, which lets an entrance animation play again for the next toast.

For the custom-action case I add a read-only DismissCommand, created once in the constructor, that sets IsVisible to false. A view can bind it to a close glyph whatever the main button does. The default button with no supplied action now reuses that same DismissCommand instead of building a fresh lambda each time. The behaviour is identical: it hides the toast, and through the setter that also brings up the next one. A supplied action still replaces the dismissal exactly as before. I am not making custom actions hide the toast automatically, because some callers probably rely on their action running while the toast stays up.

I also expose PendingNotificationCount through SetProperty so a view can show something like "+2 more". I update it right after every Enqueue and Dequeue, so it always equals the queue length. An int property is simpler for bindings than exposing the queue itself, and it keeps the queue private so nothing outside can reorder it.

With the new lines, the same two events give this. "Saved" shows with IsVisible true and PendingNotificationCount 0. "Connection lost" is queued and PendingNotificationCount becomes 1, while Message stays "Saved". When the user dismisses, IsVisible goes false. The setter dequeues, PendingNotificationCount returns to 0, Message becomes "Connection lost", IsButtonVisible is true for "Retry", ButtonCommand wraps the supplied action, and IsVisible is true again. Pressing Retry runs the action and leaves the toast up, and DismissCommand closes it. With the queue now empty, ShowNextPending returns without doing anything.

Some edge cases. The queue is only ever filled while IsVisible is true, and each transition to false drains at most one item. So a non-empty queue implies a visible toast, and the queue can never hold items while nothing is on screen. Setting IsVisible to false while it is already false makes SetProperty return false, so nothing is dequeued twice. Events with duplicate text are both queued. I do no merging, because the aggregator is the source of truth for what was raised. The caller that builds a fresh instance and checks IsVisible still gets false right after construction. The constructor only creates DismissCommand and subscribes, and it shows nothing. If Aggregators is null the subscription is still skipped and the queue simply stays empty. The aggregator probably raises events on the UI thread, as the direct property writes already assume, so I add no locking. That assumption still has to be checked if events ever come from background work.

The views that host the toast probably need new bindings for DismissCommand and PendingNotificationCount to make use of them. Without those bindings, existing XAML keeps working unchanged, since no existing name or type changes.

A test should pin down the order in which queued notifications appear. It should check that PendingNotificationCount follows enqueue and dequeue exactly. It should verify that writing false to IsVisible directly, not only through a command, brings up the next item. A further case is that a custom-action toast does not hide itself while DismissCommand does. Finally, with an empty queue, hiding leaves IsVisible false and the previous Message in place.

@@ -4,6 +4,7 @@
  * type and button command, then makes the toast visible. Every property raises change notification
  * through DevExpress SetProperty, so bound views update.
  */
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using PsrClientLayer;
 using PsrClientLayer.BindingObjects;
@@ -13,17 +14,21 @@
 
 public class ToastNotificationViewModel : ViewModelBase
 {
+    // Notifications that arrived while another toast was showing, in arrival order.
+    private readonly Queue<ToastNotificationData> _pendingNotifications = new();
     private PsrDelegateCommand _buttonCommand;
     private string _buttonContent;
     private bool _isButtonVisible;
     private bool _isVisible;
     private string _message;
+    private int _pendingNotificationCount;
 
 
     private NotificationType _notificationType;
 
     public ToastNotificationViewModel()
     {
+        DismissCommand = new PsrDelegateCommand(() => { IsVisible = false; });
         // When Aggregators is null, no subscription is made and this view model never receives
         // notifications.
         CurrentSession.Aggregators?.SubscribeAddEvent<ToastNotificationData>(OnToastNotificationAdded);
@@ -31,16 +36,42 @@
 
     private void OnToastNotificationAdded(ToastNotificationData notificationData)
     {
+        // A toast that is already showing is not overwritten; the new one waits its turn and is
+        // shown once the current one is hidden.
+        if (IsVisible)
+        {
+            _pendingNotifications.Enqueue(notificationData);
+            PendingNotificationCount = _pendingNotifications.Count;
+            return;
+        }
+
+        Show(notificationData);
+    }
+
+    private void ShowNextPending()
+    {
+        if (_pendingNotifications.Count == 0)
+        {
+            return;
+        }
+
+        var next = _pendingNotifications.Dequeue();
+        PendingNotificationCount = _pendingNotifications.Count;
+        Show(next);
+    }
+
+    private void Show(ToastNotificationData notificationData)
+    {
         Message = notificationData.NotificationText;
         ButtonContent = notificationData.ButtonText;
         // Missing or whitespace-only button text hides the button.
         IsButtonVisible = !string.IsNullOrWhiteSpace(ButtonContent);
 
         NotificationType = notificationData.NotificationType;
-        // Without a supplied action the button only hides the toast; a supplied action replaces
-        // that dismissal.
+        // Without a supplied action the button only hides the toast (bringing up the next waiting
+        // one); a supplied action replaces that dismissal, and DismissCommand still closes it.
         ButtonCommand = notificationData.ButtonAction == null
-            ? new PsrDelegateCommand(() => { IsVisible = false; })
+            ? DismissCommand
             : new PsrDelegateCommand(notificationData.ButtonAction);
         // Set last, so the toast appears only after its message, button and type are already in
         // place.
@@ -52,8 +83,24 @@
     public bool IsVisible
     {
         get => _isVisible;
-        set => SetProperty(ref _isVisible, value, () => IsVisible);
+        set
+        {
+            // Hiding the toast, whether from a command or a binding, brings up the next waiting
+            // notification.
+            if (SetProperty(ref _isVisible, value, () => IsVisible) && !value)
+            {
+                ShowNextPending();
+            }
+        }
     }
+
+    public int PendingNotificationCount
+    {
+        get => _pendingNotificationCount;
+        private set => SetProperty(ref _pendingNotificationCount, value, () => PendingNotificationCount);
+    }
+
+    public PsrDelegateCommand DismissCommand { get; }
 
     public string Message
     {
